The report rule tests check that a changed measurement becomes valid once it is approved, but they only ever approve a single one. If approving one measurement wrongly cleared the change on every other measurement in the revision, nothing here would notice, and a report could go out against dimensions nobody has looked at. Please cover a next revision where two dimensions change: approving one must make only that one valid, the other must stay invalid until it is approved itself, and the first must stay valid afterwards. The existing checks must all remain.

The present approval check works on one measurement. It asserts that `changed` is invalid and named D2@Drawing View1, builds its info panel, finds the button called approveButton, clicks it, and asserts that `changed.CheckValid()` is now true. That proves approval does something to the measurement it is meant for. It says nothing about what approval does to anything else, because no other measurement is looked at after the click.

That matters because approval is a decision about one dimension. If the product held the approved state somewhere shared, or if the button's handler walked over more than its own measurement, the present assertions would still hold. I have no sign that this happens, and the product code is probably right. But the rule that each change is approved on its own is what a report relies on, and these lines leave it unstated.

The smallest situation that can show the difference is a next drawing with two changed dimensions. I take D1 going from 10 to 11 and D2 going from 20 to 21, match both against the next drawing, and check that both start out invalid. Then I approve D1 only, expect D1 valid and D2 still invalid, approve D2, and expect both valid. The check on D2 between the two clicks is the heart of the case. The final check on both also catches a handler that keeps room for only one approved measurement and forgets the first.

With values: under the present lines, D2@Drawing View1 goes from false to true on one click and the case ends there. Suppose approval were shared by mistake. The outcome is still false then true, so the mistake passes. In the new case, the same mistake makes D2 report true right after D1 is approved, where false is expected, and the test fails. With correct behaviour the pair reads false and false at the start, true and false after the first approval, and true and true after the second.

Clicking now happens three times across two cases, and each time it needs an empty equipment list, a panel and a search for the button. I move those steps into a small `Approve` helper that takes the measurement, and the existing case calls it too. The arguments to `GetMeasurmentInfoControl`, the name being searched for and the use of `PerformClick` are the same as today, so the existing assertion after the click checks what it checked before. Each call makes its own equipment list, which also means two approvals in one case cannot influence each other through that list.

I consider simply extending the existing case with a second changed dimension. That keeps everything in one place, but the case already mixes several outcomes, and a failure in it would not say whether matching or approval is at fault. A separate test whose name states the rule is easier to read when it breaks. The price is a few repeated lines that write and load the next drawing, which I accept; sharing those as well would rework setup that has nothing to do with approval.

I keep going through the real button and do not look for a way to set the approved state directly. The click is what a user does, and the handler behind it is exactly where an approval reaching too far would probably sit. The order also deserves a thought: I approve the first dimension before the second, while the existing case approves D2, so the two cases together do not lean on one position in the drawing.

The new test should pin down only validity, before and after each click. I do not assert what the name of a measurement is after approval, because nothing in these lines states a rule for that and I would be guessing. The class summary lists what the tests cover, so it should mention approval as well. No product code has to change if approval already keeps to its own measurement; if the new case fails, it has found a real fault and the expectation should stand.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Rules the reports rest on: requirements read from text (value, fit, tolerance limits),
-    /// measurement ids and balloon labels, and comparing a measurement with the next drawing
-    /// revision.
+    /// measurement ids and balloon labels, comparing a measurement with the next drawing
+    /// revision, and approving changed measurements one at a time.
     /// </summary>
     public class ReportRulesTests
     {
@@ -49,6 +49,19 @@
             decimal min, max;
             requirement.GetValueTolerance(string.Empty, out min, out max, out type);
             return new[] { min, max };
+        }
+
+        /// <summary>
+        /// Approves a changed measurement the way a user does: builds its info panel with an empty
+        /// equipment list, finds the approve button by control name anywhere in the panel tree and
+        /// clicks it.
+        /// </summary>
+        private static void Approve(MeasurmentData measurement)
+        {
+            List<TelmeNix.Settings.Data_objects.Equipment> equipment = new List<TelmeNix.Settings.Data_objects.Equipment>();
+            Control panel = measurement.GetMeasurmentInfoControl(ref equipment, null, false, false);
+            Button approve = All(panel).OfType<Button>().First(b => b.Name == "approveButton");
+            approve.PerformClick();
         }
 
         [Fact]
@@ -127,14 +140,39 @@
                 Assert.False(changed.CheckValid());
                 Assert.Equal("D2@Drawing View1", changed.SWName);
 
-                List<TelmeNix.Settings.Data_objects.Equipment> equipment = new List<TelmeNix.Settings.Data_objects.Equipment>();
-                // Builds the changed measurement's info panel with an empty equipment list. The
-                // approve button is found by control name anywhere in the panel tree, and clicking
-                // it is expected to make the match valid.
-                Control panel = changed.GetMeasurmentInfoControl(ref equipment, null, false, false);
-                Button approve = All(panel).OfType<Button>().First(b => b.Name == "approveButton");
-                approve.PerformClick();
+                // Approving the changed measurement is expected to make the match valid.
+                Approve(changed);
                 Assert.True(changed.CheckValid());
+            }
+        }
+
+        [Fact]
+        public void ApprovingOneChangedMeasurementLeavesTheOtherChangedOneInvalid()
+        {
+            // Both dimensions change in the next drawing: D1 from 10 to 11 and D2 from 20 to 21.
+            string drawing = ProjectFilesTests.Drawing(ProjectFilesTests.Dimension("D1", 1, "10"), ProjectFilesTests.Dimension("D2", 2, "20"));
+            using (ProjectFixture f = ProjectFixture.Create(drawing))
+            {
+                string next = Path.Combine(f.Root, "next.xml");
+                File.WriteAllText(next, ProjectFilesTests.Drawing(ProjectFilesTests.Dimension("D1", 1, "11"), ProjectFilesTests.Dimension("D2", 2, "21")));
+                DrawingObjectCollection current = ReportProjectManager.DrawingObjects;
+                DrawingObjectCollection target = new DrawingObjectCollection();
+                target.Load(next);
+                SortedList<int, DimentionObject> objects = ProjectFilesTests.Objects(f.Project.GetCurrentTemplate());
+
+                MeasurmentData first = (MeasurmentData)objects[1].FindMatch(11, ref current, ref target, "@Drawing View1", "@Drawing View1");
+                MeasurmentData second = (MeasurmentData)objects[2].FindMatch(12, ref current, ref target, "@Drawing View1", "@Drawing View1");
+                Assert.False(first.CheckValid());
+                Assert.False(second.CheckValid());
+
+                // Only the approved measurement becomes valid; the other waits for its own approval.
+                Approve(first);
+                Assert.True(first.CheckValid());
+                Assert.False(second.CheckValid());
+
+                Approve(second);
+                Assert.True(first.CheckValid());
+                Assert.True(second.CheckValid());
             }
         }
 
